After it enters the bootloader, the handset unit always waits a fixed pause taken from the shared base class. Callers cannot shorten, lengthen or skip it for this unit. The flashing tool and the control-box setup code both create this unit, and they may need different timing. A faster or slower board, or a flow that already waits on its own, has no way to adjust.

Please make the pause configurable per instance, from the constructor or later on. It must be possible to switch the pause off. Nothing may change for code that does not opt in, and nonsensical negative values must be refused.

Today EnterBootloader calls base.EnterBootloader(), then calls Thread.Sleep(DISCONNECT_DELAY) with no condition and returns the base result unchanged. The doc comment gives the reason. The device needs time to update its internal semaphores after switching from application to bootloader mode. Without that time, the second request fails with a receive error. DISCONNECT_DELAY is not declared in this class, so it is probably a member of UnknownDORTERIOControlUnit or one of its ancestors, and every control unit probably shares it.

That is the gap. The pause exists because of this device's behaviour, but its length comes from a value shared by all control units. This class offers no way to change it. The unit is built from the generic detection path, from the control-box init list and from the COM-port flasher. A flasher that runs many units in a row, or a board that needs more settling time than the shared value gives, cannot tune this unit without touching the base class and every other device with it.

I want an optional per-instance override. I store it as a nullable int of milliseconds. Null means "not configured", and in that case EnterBootloader keeps calling Thread.Sleep(DISCONNECT_DELAY) exactly as now. This leaves the default path unchanged in every detail. I never copy DISCONNECT_DELAY into the new field, so I do not depend on its exact type. It may be an int or something else that Thread.Sleep accepts, and the existing call stays character for character in the fallback branch.

I also considered changing DISCONNECT_DELAY itself, or overriding it in this class. The first would change timing for every device. The second only moves the fixed number from one place to another and still leaves callers no choice. A public property on the instance is the smallest thing that gives the option, and it fits the existing pattern of public properties such as SupportedBootloader.

The property is BootloaderSettleDelayMs, typed int?. The getter returns the field. The setter rejects any value below zero with an ArgumentOutOfRangeException, which needs a using System directive at the top of the file. Rejecting negatives matters more than it looks. Thread.Sleep(-1) is Timeout.Infinite, so a mistyped -1 would hang the flashing flow forever instead of failing at once. Other negative values throw from Thread.Sleep only at the moment of entering the bootloader, which is the worst place for an error. Null stays allowed, so a caller can go back to the inherited default by setting it to null.

Zero has its own meaning: no pause at all. I skip the Thread.Sleep call for zero instead of calling Thread.Sleep(0), because Sleep(0) still gives up the time slice. "Off" should simply not sleep. Any positive value is passed to Thread.Sleep unchanged.

For callers who know the timing when they build the unit, I add a third constructor taking the port wrapper, the bus type and the delay in milliseconds. It chains to the existing constructor that takes a bus type, so IsCANDevice, BusType and the device class, enum and identifier are set exactly as that constructor sets them today. Then it assigns through the property, so the same validation applies. A negative value therefore throws from the constructor. The one-argument constructor and the two-argument constructor are untouched. The existing calls new HSUFGD32_UART(oSerial), new HSUFGD32_UART(SerialPort) and new HSUFGD32_UART(oComm.SerialPort) still pick the one-argument overload and still get the default pause. No overload is ambiguous, because the new one has three parameters and the third is an int.

I keep the rest of EnterBootloader's behaviour exactly as it is. The pause still runs whether or not the base call failed, and the base result still comes back unchanged. The inline comment already says this, so I extend it rather than replace it. It now also says where the length comes from and that a configured zero skips the pause. The method's summary gains one sentence pointing at the new property. The file header says EnterBootloader "adds a pause after the base call". That stays true by default, but the header should now also say the pause can be changed or switched off per instance, so I amend it.

The field needs a home. The class has regions for constants, constructors, properties and methods, but none for fields. I open a Fields region right after the constants, with a short comment saying that null keeps DISCONNECT_DELAY. The property goes into the Properties region beside SupportedBootloaderStatic. The new constructor goes at the end of the Constructor(s) region.

Some examples. First, a unit built with new HSUFGD32_UART(port). Under the present lines, EnterBootloader sleeps DISCONNECT_DELAY. Under the new lines the field is null, so the else branch sleeps DISCONNECT_DELAY, which is the same. Second, a unit built with new HSUFGD32_UART(port, EBUSType.UART, 250). Today that call does not compile. With the change, BusType is UART, IsCANDevice is false, and EnterBootloader returns the base result after Thread.Sleep(250). Setting BootloaderSettleDelayMs = 0 afterwards makes EnterBootloader return right after the base call. Setting it to -1 throws ArgumentOutOfRangeException and leaves the previous value in place.

I deliberately leave one thing alone: skipping the pause when the base call failed. That would need a way to read the error code out of SCommunicationError. This file only ever constructs one and returns it, so I would be guessing at its members. Comparing it with Equals against a new OK value could silently depend on fields I do not know about. It can come later, once the shape of that type is settled. The property also adds no thread-safety guarantees. Like BusType, it is meant to be set before the unit is used.

A test should pin down four things. With no configuration, EnterBootloader still waits the inherited delay. A configured positive value is the one passed to the sleep, and a configured zero causes no sleep. Negative values throw from both the setter and the new constructor. The three-argument constructor leaves BusType, IsCANDevice and SupportedBootloader exactly as the two-argument constructor does. Timing can be checked loosely with a stopwatch around EnterBootloader against a stubbed port wrapper: a large configured value should take at least that long, and zero should take clearly less than the default.

@@ -3,8 +3,10 @@
  * class, device enum and identifier text to UnknownDORTERIOControlUnit, clear IsCANDevice and set
  * the bus type: UART in one case, the caller's choice in the other. The unit reports MISADEX_UART
  * as its bootloader, both per instance and statically. Version queries forward to overloads that
- * take a control type, and EnterBootloader adds a pause after the base call.
+ * take a control type, and EnterBootloader adds a pause after the base call. The pause defaults to
+ * DISCONNECT_DELAY and can be changed or switched off per instance.
  */
+using System;
 using System.ComponentModel;
 using System.Threading;
 using GarroVik.Communication.Base.Accessory;
@@ -27,6 +29,14 @@
         internal const string C_CONTROLBOX_IDENTIFIER = "HSUF GD32";
         internal const EDevice C_CONTROLBOX_ENUM = EDevice.CBI_HSUF_GD32;
         internal const EDeviceClasses C_DEVICECLASS_TYPE = EDeviceClasses.DORTERIOHandsetDevices;
+
+        #endregion
+        #region Fields
+
+        /// <summary>
+        /// Pause in milliseconds after EnterBootloader; null keeps the inherited DISCONNECT_DELAY.
+        /// </summary>
+        private int? m_iBootloaderSettleDelayMs = null;
 
         #endregion
         #region Constructor(s)
@@ -58,6 +68,17 @@
             this.BusType = eBusType;
         }
 
+        /// <summary>
+        /// Same as the constructor with a caller-chosen bus type, and additionally sets the pause
+        /// that EnterBootloader waits after the base call. A value of 0 switches the pause off.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">iBootloaderSettleDelayMs is negative.</exception>
+        public HSUFGD32_UART(IPortWrapper oSerialInterfaceInstance, EBUSType oBusType, int iBootloaderSettleDelayMs)
+            : this(oSerialInterfaceInstance, oBusType)
+        {
+            this.BootloaderSettleDelayMs = iBootloaderSettleDelayMs;
+        }
+
         #endregion
         #region Properties
 
@@ -67,6 +88,25 @@
         /// </summary>
         public override EBootloaderClasses SupportedBootloader => HSUFGD32_UART.SupportedBootloaderStatic;
         public static EBootloaderClasses SupportedBootloaderStatic => EBootloaderClasses.MISADEX_UART;
+
+        /// <summary>
+        /// Pause in milliseconds that EnterBootloader waits after the base call so the device can
+        /// update its internal semaphores. null means the inherited DISCONNECT_DELAY is used; 0
+        /// switches the pause off. Negative values are rejected.
+        /// </summary>
+        public int? BootloaderSettleDelayMs
+        {
+            get { return m_iBootloaderSettleDelayMs; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value.Value, "The bootloader settle delay must not be negative.");
+                }
+
+                m_iBootloaderSettleDelayMs = value;
+            }
+        }
 
         #endregion
         #region Public Methods
@@ -114,15 +154,27 @@
 
         /// <summary>
         /// Device needs some time to actualize its internal semaphores to detect a transition from Application to Bootloader mode
-        /// without this delay it will lead to an Receive error when sending the second REQ
+        /// without this delay it will lead to an Receive error when sending the second REQ.
+        /// The length of the delay can be changed per instance with BootloaderSettleDelayMs.
         /// </summary>
         public override SCommunicationError EnterBootloader()
         {
             // The pause runs whether or not the base call failed, and the base result is returned
-            // unchanged.
+            // unchanged. Its length comes from BootloaderSettleDelayMs when set on this instance,
+            // otherwise from DISCONNECT_DELAY; a configured 0 skips the pause.
             var oResult = base.EnterBootloader();
 
-            Thread.Sleep(DISCONNECT_DELAY);
+            if (m_iBootloaderSettleDelayMs.HasValue)
+            {
+                if (m_iBootloaderSettleDelayMs.Value > 0)
+                {
+                    Thread.Sleep(m_iBootloaderSettleDelayMs.Value);
+                }
+            }
+            else
+            {
+                Thread.Sleep(DISCONNECT_DELAY);
+            }
 
             return oResult;
         }
